The item preview can only be spun sideways. The camera always looks down at the same fixed angle from a distance the player cannot change, so the underside of an item or its small details can never be inspected. Vertical dragging should tilt the view, following the pointer with the same glide as the spin, and never turn the item upside down. The mouse wheel should zoom smoothly within sensible limits. Each newly shown item must start from today's angle and distance, and screens that set distance or spin must keep working unchanged.

The preview has a complete orbit for one axis and nothing for the other two. The camera is put at lookAt, turned by rotationValue around y, rotated by a literal 20 degrees around x and moved back by distance. Only rotationValue responds to the player. In OnDrag the full delta is computed, yet just delta.x is used, and the class implements only the two drag interfaces, so the wheel does nothing here.

The cost shows with a simple drag. If the player drags straight up by 40 pixels, delta.x is 0, rotationMomentum gains nothing and the picture does not react, although dragInProgress still becomes 5. The screens treat that counter as a sign that a mouse release ended a drag rather than a click, so today such a gesture is recognised as a drag and then has no visible result.

I want tilt to behave like spin, so it gets its own value and its own momentum, fed by delta.y with the same 0.025 factor and decayed in the same way. The sign matters. Dragging right raises the yaw, which moves the camera left and makes the near side of the item travel right with the pointer. For the vertical axis to follow the pointer as well, dragging up has to lower the camera, so an upward delta must reduce the tilt.

With the new lines, those 40 pixels upward give a tilt momentum of -1 degree per frame. The tilt goes from 20 to 19 on the first frame, then to 18.1, and comes to rest near 10.1 after 44 frames, when the momentum drops under 0.01 and is zeroed. A 40-pixel sideways drag still adds exactly 1 degree per frame of spin. The decay and cut-off are the same arithmetic for both axes, so I move them into one small helper instead of writing the threshold twice.

Spin can wrap forever but tilt cannot. Past 90 degrees the camera goes over the pole and the item appears upside down, with sideways drags seeming reversed. I stop at 80 degrees either way and drop the remaining tilt momentum on contact. A downward jump of 400 pixels in one event gives a momentum of 10, which would carry the tilt from 20 to about 119; it now stops at 80 on the ninth frame. Because the momentum is dropped there, a pull in the other direction works at once instead of first cancelling stored motion.

For zoom, the obvious shortcut is to let the wheel change distance directly. I reject that because distance belongs to the screens: they set it from the size of the ship, commonly menuRadius times 1.5. If the wheel wrote to the same field, the limits would need to know that size, and any screen assigning distance again would silently discard the zoom. A separate factor multiplied in at the moment the camera is placed leaves the field meaning what it means now, and it makes one pair of limits fit small and large ships alike.

The limits are 0.7 and 1.5. At the usual 1.5 radii, the closest view is 1.05 radii from lookAt, which should keep the camera roughly outside the hull. The far end is 2.25 radii. The preview camera's clipping planes still have to be checked against both ends, since they are presumably set up with the camera itself.

Each wheel notch multiplies the target by 0.9, so steps feel even at any zoom, and the factor eases a fifth of the remaining way per frame. With distance at 30, one notch forward today leaves the camera 30 units away. With the new lines it is 29.4 units away on the next frame and settles at 27 after 21 frames. Wheel deltas differ between devices, so I clamp one event to a single notch; otherwise one large report could jump straight to a limit.

Tilt and zoom must not leak from one item to the next. The screens set rotationValue, rotationMomentum and distance when they show something, but they know nothing of the new state, so a ship viewed from below would hand that angle to the following one. Update already fetches the current item every frame, so I remember the last one and restore the defaults when it differs. Spin is deliberately left out of that reset: screens assign a starting momentum of -5, and clearing it would remove the opening turn they ask for.

One consequence needs checking. If a screen rebuilds the item object after a minor alteration, such as fitting a part, the view returns to its default angle at that moment. That is acceptable for a new ship but could annoy during fitting. Resetting by object is still the better rule here, because this class has no other way to tell that a different thing is on show, and the alternative is every screen having to remember a reset call.

Existing views stay as they are until the player acts. The initial tilt is 20 and the initial factor is 1, so the placement yields the same position and rotation as the literals do. For a screen that sets rotationValue to -80 and rotationMomentum to -5, the first frame still gives -85 and a momentum of -4.5. What does differ is a diagonal drag, which now tilts as well as spins, and the wheel: a scroll over the preview is now consumed by this component, so a scrolling panel around it, if any screen has one, would no longer receive it there.

Momentum is counted per frame today, and I keep that for tilt and for the zoom easing. Making it depend on elapsed time would be a reasonable step of its own, but it would change how the -5 chosen by the screens plays out at different frame rates, and having only the new axis run on time would make a diagonal drag curve oddly.

A test should pin the untouched view first: with no input, the camera must sit where a 20-degree tilt and the plain distance put it. Then a vertical drag should change tilt and leave rotationValue alone, a long one should stop at exactly 80 or -80, and repeated notches should end at 0.7 or 1.5 times distance. Finally, swapping the item after tilting and zooming should restore both defaults while a rotationMomentum assigned by the caller survives.

@@ -2,7 +2,8 @@
  * Shows a 3D item preview on a UI image and lets the user spin it by dragging. Each frame it
  * resizes the preview camera's render texture to match the image rect, shows the image only while
  * ItemViewService holds an item, and places the camera on an orbit around lookAt. Horizontal drags
- * add spin momentum, which decays every frame.
+ * add spin momentum and vertical drags add tilt momentum; both decay every frame. The mouse wheel
+ * zooms. Tilt and zoom return to their defaults whenever a different item is shown.
  */
 using System;
 using JALNERO;
@@ -14,7 +15,7 @@
 using EventSystem = UnityEngine.EventSystems.EventSystem;
 
 namespace JALNERO.UI.Common.ItemView {
-	public class ItemViewController : MonoBehaviour , UnityEngine.EventSystems.IDragHandler, UnityEngine.EventSystems.IBeginDragHandler {
+	public class ItemViewController : MonoBehaviour , UnityEngine.EventSystems.IDragHandler, UnityEngine.EventSystems.IBeginDragHandler, UnityEngine.EventSystems.IScrollHandler {
 		public RawImage renderedCamImage;
 		public RectTransform camImageRect;
 		
@@ -26,7 +27,36 @@
 		/// </summary>
 		private float rotationMomentumDecayRate = 0.9f;
 		
+		/// <summary>
+		/// Degrees the camera looks down on the item. Negative values look up at it from below.
+		/// </summary>
+		private const float defaultTilt = 20f;
+		/// <summary>
+		/// Largest tilt in either direction. It stays short of 90, where the camera would pass over
+		/// the pole and show the item upside down.
+		/// </summary>
+		private const float tiltLimit = 80f;
+		private float tiltValue = defaultTilt;
+		private float tiltMomentum = 0;
+
+		/// <summary>
+		/// Distance from lookAt at the default zoom. The player's zoom scales it and never writes
+		/// to it.
+		/// </summary>
 		public float distance = 0;
+
+		private const float minZoom = 0.7f;
+		private const float maxZoom = 1.5f;
+		private const float zoomPerNotch = 0.9f;
+		private const float zoomEaseRate = 0.2f;
+		/// <summary>
+		/// Factor applied to distance; it eases towards zoomTarget, which the mouse wheel sets.
+		/// </summary>
+		private float zoom = 1f;
+		private float zoomTarget = 1f;
+
+		private GameObject viewedItem;
+
 		public Vector3 lookAt = Vector3.zero;
 
 		public CameraMode cameraMode = CameraMode.OrbitX;
@@ -101,26 +131,66 @@
 				camImageRect.gameObject.SetActive(true);
 			}
 
+			// A tilt or zoom chosen for one item must not carry over to the next. Spin is left
+			// alone, because the screens set it themselves when they show an item.
+			if (guiItemObject != viewedItem) {
+				viewedItem = guiItemObject;
+				resetTiltAndZoom();
+			}
+
 			// Momentum is applied first and then decayed, so a drag moves the item in the same
 			// frame.
 			rotationValue += rotationMomentum;
-
-			rotationMomentum = rotationMomentum * rotationMomentumDecayRate;
-			if (Mathf.Abs(rotationMomentum) < 0.01f) {
-				rotationMomentum = 0;
-			}
-
-			// The camera starts at lookAt, turns by rotationValue around y, tilts 20 degrees down
-			// and backs off distance along its own view axis, which places it on a circle around
-			// lookAt facing it.
+			rotationMomentum = decayMomentum(rotationMomentum);
+
+			tiltValue += tiltMomentum;
+			tiltMomentum = decayMomentum(tiltMomentum);
+
+			// Momentum is dropped at the limit, so dragging back takes effect at once.
+			if (Mathf.Abs(tiltValue) > tiltLimit) {
+				tiltValue = Mathf.Clamp(tiltValue, -tiltLimit, tiltLimit);
+				tiltMomentum = 0;
+			}
+
+			zoom = Mathf.Lerp(zoom, zoomTarget, zoomEaseRate);
+			if (Mathf.Abs(zoomTarget - zoom) < 0.001f) {
+				zoom = zoomTarget;
+			}
+
+			// The camera starts at lookAt, turns by rotationValue around y, tilts down by tiltValue
+			// and backs off the zoomed distance along its own view axis, which places it on a
+			// sphere around lookAt facing it.
 			if (cameraMode == CameraMode.OrbitX) {
 				guiItemCamera.transform.position = lookAt;
 
 				guiItemCamera.transform.eulerAngles = Vector3.zero;
 				guiItemCamera.transform.Rotate(new Vector3(0, rotationValue, 0));
-				guiItemCamera.transform.Rotate(new Vector3(20, 0, 0));
-				guiItemCamera.transform.Translate(new Vector3(0, 0, -distance));
-			}
+				guiItemCamera.transform.Rotate(new Vector3(tiltValue, 0, 0));
+				guiItemCamera.transform.Translate(new Vector3(0, 0, -distance * zoom));
+			}
+		}
+
+		private float decayMomentum(float momentum) {
+			momentum = momentum * rotationMomentumDecayRate;
+
+			return Mathf.Abs(momentum) < 0.01f ? 0 : momentum;
+		}
+
+		private void resetTiltAndZoom() {
+			tiltValue = defaultTilt;
+			tiltMomentum = 0;
+			zoom = 1f;
+			zoomTarget = 1f;
+		}
+
+		/// <summary>
+		/// Scrolling forward moves closer. One event counts as at most one notch, because devices
+		/// report very different wheel deltas.
+		/// </summary>
+		public void OnScroll(UnityEngine.EventSystems.PointerEventData data) {
+			float notches = Mathf.Clamp(data.scrollDelta.y, -1f, 1f);
+
+			zoomTarget = Mathf.Clamp(zoomTarget * Mathf.Pow(zoomPerNotch, notches), minZoom, maxZoom);
 		}
 
 		public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData data) {
@@ -132,8 +202,10 @@
 
 			lastDragPosition = data.position;
 
-			// Only horizontal movement counts: a 40-pixel drag adds 1 degree per frame of spin.
+			// A 40-pixel drag adds 1 degree per frame, sideways to the spin and vertically to the
+			// tilt. Dragging up lowers the camera, so the item follows the pointer.
 			rotationMomentum += delta.x * 0.025f;
+			tiltMomentum -= delta.y * 0.025f;
 			dragInProgress = 5;
 		}
 	}
